When the camera mod is missing, turning the switch on starts a background fetch, but the panel can only say "downloading". There is no way to tell how far along it is, or whether it has stalled. The whole file is held in memory until it completes, and a failed attempt can leave a half-written side file behind. The download should stream to disk and expose its progress as a percentage and as byte counts, with a change notification. A connection that stops sending should fail rather than hang, and a partial file should be cleaned up.

Today `Download` calls `http.GetByteArrayAsync(url)`, which buffers the entire body in memory and returns only when everything has arrived. It then writes the array to `target + ".download"` in one call and renames it. From outside, the only states are `_downloading` being true and, at the end, `DownloadFinished`. The caller gets `InstallStatus.Downloading` back from `Apply` with nothing to say whether the transfer is 1% or 99% done. The panel therefore cannot show a percentage or distinguish a slow transfer from a dead one.

The need comes from the shape of the download, not from `Apply`. To report progress, the body has to be read in pieces. So I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and copy `ReadAsStreamAsync` into a `FileStream` on the side file. Each chunk is counted as it goes. `GetByteArrayAsync` probably calls `EnsureSuccessStatusCode` internally as well, so a 404 should still surface as the same kind of `HttpRequestException`. Its message still lands in `_downloadError` through the existing catch.

For the public surface I considered a `Progress<T>` or `IProgress<T>` parameter. `Download` is private, though, and started from inside `Apply` under `Sync`. Threading a reporter through `Apply` would change its signature, which callers use with four arguments today. The class already exposes state through a static event, `DownloadFinished`, so I follow that pattern with these additions:
- a `DownloadProgressChanged` event;
- a `DownloadPercent` property that returns 0..100, or -1 when nothing is downloading or the server sent no `Content-Length`;
- `GetDownloadProgress(out received, out total)`, which returns false outside a download.

The counters `_received`, `_total` and `_reported` live beside `_downloading` and are touched only under `Sync`, like the existing flags.

The counters are reset in two places:
- In `Apply`, inside the same locked block that sets `_downloading = true`, they are zeroed (`_total` to -1). A new download never shows the tail of an old one.
- At the end of `Download`, the single `lock (Sync) _downloading = false;` becomes a block that also resets all three counters. After `DownloadFinished`, `DownloadPercent` reads -1 again.

The comment in `Apply` about the task only raising `DownloadFinished` becomes false, so I mend it. The same goes for the file header and the `InstallStatus` summary.

To avoid flooding the UI, a new `Report(received, total)` helper raises the event only in these cases:
- on the first call, with 0 received, right after the headers;
- whenever at least a step has been received since the last report, where the step is `total / 100` (at least 1) when the length is known and `ReportStep` (64 KB) when it is not;
- when `received == total`, so that 100% is always seen.

The event is raised outside the lock, copied to a local first, just as `DownloadFinished` is. A handler then never runs while `Sync` is held and can safely read `DownloadPercent`.

Example with the length known: the server announces 1,200,000 bytes. The step is 12,000, and after 300,000 bytes `DownloadPercent` gives 300000 * 100 / 1200000 = 25. Today the same moment gives nothing but `Downloading`.

Example with no length: `ContentLength` is null, so `_total` is -1 and `DownloadPercent` stays -1 throughout. `GetDownloadProgress` still returns true with the growing byte count and total -1, and events fire about every 65,536 bytes.

Streaming changes the timeout story. With `ResponseHeadersRead`, `HttpClient.Timeout` most likely covers only the wait for headers, not the later body reads. A server that sends headers and then goes silent could otherwise leave `_downloading` true forever, blocking every later `Apply` from retrying. I guard each read with a `CancellationTokenSource` and call `CancelAfter(StallTimeout)` (30 seconds) before every `ReadAsync`. That timer only restarts while data keeps coming. A slow but steady transfer is therefore no longer cut off by a total cap, but a silent one fails. The runtime's response stream probably honours the token. If it does not, the behaviour is no worse than an unguarded read. The cancellation exception then goes through the normal catch and becomes the remembered `_downloadError`, so the next `Apply` reports `DownloadFailed` as it already does for other failures.

Streaming also makes truncation detectable. If the server announced a length and the stream ends early, `received != total`. I throw an `IOException` whose message carries both counts, for example "Tai MobaZCam.mix bi ngat: 500000/1200000 byte", in the same unaccented style as the existing log text. Without this check, a short body would be renamed into place, and `Apply` would copy a broken mod into the game folder. When no length is known, nothing can be compared and the check is skipped.

Because the side file is now written progressively, a failure can leave a partial `.download` file. The catch deletes it inside its own try/catch, so a cleanup failure cannot mask the real error. The `temp` variable moves above the try so the catch can reach it. The rename logic, including deleting an existing `target` before `File.Move`, stays as it is. `Directory.CreateDirectory` still runs before the side file is opened.

The constants `BufferSize` (81,920, the usual stream copy size), `ReportStep` and `StallTimeout` go next to `MixName` and `IniName`. The new `CancellationTokenSource` needs `using System.Threading;`. `HttpCompletionOption` and `HttpResponseMessage` come from `System.Net.Http`, which is already imported.

Nothing in `Apply`'s results changes, and neither does the ini format, the server path `ToolPackages.Server + "hotkey/" + MixName`, or `FindRunning`. The panel subscribes to `DownloadFinished` and calls `Apply` with four arguments; both keep working unchanged. The panel can subscribe to the new event when it wants to show a percentage. Like `DownloadFinished`, the new event arrives on a background thread, and I say so in its doc comment.

A test should pin down several things. `DownloadProgressChanged` fires at least once during a download. The values read from `DownloadPercent` inside handlers never decrease and end at 100 when a length is sent. `DownloadPercent` is -1 and `GetDownloadProgress` returns false once `DownloadFinished` has fired. A failed download leaves no `MobaZCam.mix.download` in the hotkey folder. A body cut short against its announced length ends in `DownloadFailed` with the count message in `error`.

@@ -5,7 +5,8 @@
  * local copy beside the executable is missing. Otherwise it copies the mod only if its bytes
  * differ, then rewrites the ini. _downloading and _downloadError are shared between Apply and the
  * download task under Sync, and the task raises DownloadFinished at its end so the caller can run
- * Apply again.
+ * Apply again. While it runs, the download streams to disk and raises DownloadProgressChanged as
+ * bytes arrive; DownloadPercent and GetDownloadProgress read the shared counters under Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Downloading and DownloadFailed are returned only while the local copy is missing; Failed
-        /// comes with the exception message in error.
+        /// comes with the exception message in error. While Downloading, DownloadPercent and
+        /// GetDownloadProgress tell how far along the transfer is.
         /// </summary>
         public enum InstallStatus { Removed, Installed, NoFolder, Failed, BlockedBySac, Downloading, DownloadFailed, BlockedByAv }
 
@@ -39,6 +42,12 @@
 
         const string MixName = "MobaZCam.mix";
         const string IniName = "MobaZCam.ini";
+        // Size of each piece read from the server and written to the side file.
+        const int BufferSize = 81920;
+        // Bytes between progress reports when the server sends no length.
+        const long ReportStep = 64 * 1024;
+        // Longest wait for the next piece of the download before it is given up.
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Names are matched by Process.GetProcessesByName, which takes names without the .exe
         /// extension.
@@ -53,9 +62,24 @@
         /// </summary>
         static bool _downloading;
         static string _downloadError;
+        /// <summary>
+        /// Bytes written so far and the length the server announced (-1 when it sent none) for the
+        /// running download; _reported is the count at the last DownloadProgressChanged. All three
+        /// are touched only under Sync and reset whenever a download starts or ends.
+        /// </summary>
+        static long _received;
+        static long _total = -1;
+        static long _reported;
 
         // Tải xong (thành công hay không); HotkeyPanel gọi lại Apply.
         public static event Action DownloadFinished;
+
+        /// <summary>
+        /// Raised on the download thread as data arrives: once when the response headers are in,
+        /// then about every hundredth of the length when it is known, or every ReportStep bytes
+        /// when it is not. Handlers that touch UI must marshal to the UI thread.
+        /// </summary>
+        public static event Action DownloadProgressChanged;
 
         // Thư mục hotkey cạnh zallanor.exe, nơi giữ bản tải về.
         static string SourceFolder
@@ -72,6 +96,42 @@
         public static int Clamp(int distance)
         {
             return Math.Max(1000, Math.Min(3000, distance));
+        }
+
+        /// <summary>
+        /// Percentage (0..100) of the running download, or -1 when nothing is downloading or the
+        /// server sent no length. With 300000 of 1200000 bytes received it is 25.
+        /// </summary>
+        public static int DownloadPercent
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    if (!_downloading || _total <= 0) return -1;
+                    return (int)Math.Min(100, _received * 100 / _total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the byte counters of the running download. Returns false, with received 0 and
+        /// total -1, when no download is running; total is also -1 when the server sent no length.
+        /// </summary>
+        public static bool GetDownloadProgress(out long received, out long total)
+        {
+            lock (Sync)
+            {
+                if (!_downloading)
+                {
+                    received = 0;
+                    total = -1;
+                    return false;
+                }
+                received = _received;
+                total = _total;
+                return true;
+            }
         }
 
         // Game đầu tiên đang chạy mà đọc được đường dẫn; null khi không có.
@@ -165,9 +225,13 @@
                         if (!_downloading)
                         {
                             _downloading = true;
+                            // Fresh counters, so a new download never shows the tail of an old one.
+                            _received = 0;
+                            _total = -1;
+                            _reported = 0;
                             string url = ToolPackages.Server + "hotkey/" + MixName;
-                            // Not awaited: Apply returns Downloading at once, and the task later
-                            // raises DownloadFinished.
+                            // Not awaited: Apply returns Downloading at once, and the task raises
+                            // DownloadProgressChanged while it runs and DownloadFinished at its end.
                             Task.Run(() => Download(url, source));
                         }
                     }
@@ -210,16 +274,42 @@
         // Tải vào tên tạm rồi đổi tên; lỗi được nhớ cho đến khi tắt công tắc.
         static async Task Download(string url, string target)
         {
+            // Writing under a side name means the real name appears only once the data is
+            // complete, so Apply never copies a half-written file.
+            string temp = target + ".download";
             try
             {
-                byte[] data;
+                // ResponseHeadersRead hands back the response as soon as the headers arrive, so the
+                // body can be copied to disk in pieces and counted on the way.
                 using (var http = new HttpClient())
-                    data = await http.GetByteArrayAsync(url).ConfigureAwait(false);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Writing under a side name means the real name appears only once the data is
-                // complete, so Apply never copies a half-written file.
-                string temp = target + ".download";
-                File.WriteAllBytes(temp, data);
+                using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long total = response.Content.Headers.ContentLength ?? -1;
+                    Report(0, total);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var stall = new CancellationTokenSource())
+                    {
+                        var buffer = new byte[BufferSize];
+                        long received = 0;
+                        while (true)
+                        {
+                            // The client's own timeout ends with the headers, so each read gets its
+                            // own limit and a server that stops sending fails instead of hanging.
+                            stall.CancelAfter(StallTimeout);
+                            int read = await input.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                            if (read == 0) break;
+                            await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                            received += read;
+                            Report(received, total);
+                        }
+                        // A body shorter or longer than the announced length is not the mod file.
+                        if (total >= 0 && received != total)
+                            throw new IOException("Tai MobaZCam.mix bi ngat: " + received + "/" + total + " byte");
+                    }
+                }
                 // File.Move throws when the destination exists, hence the delete first.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(temp, target);
@@ -227,15 +317,46 @@
             catch (Exception ex)
             {
                 HotkeyLog.Write("Camera", "Tai MobaZCam.mix that bai: " + url, ex);
+                // A partial side file is of no use to the next attempt; failing to delete it must
+                // not hide the real error.
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch { }
                 lock (Sync) _downloadError = ex.Message;
             }
-            // The flag is cleared after success or failure, and the event is raised afterwards on
-            // a background thread, so handlers that touch UI must marshal to the UI thread.
-            lock (Sync) _downloading = false;
+            // The flag and counters are cleared after success or failure, and the event is raised
+            // afterwards on a background thread, so handlers that touch UI must marshal to the UI
+            // thread.
+            lock (Sync)
+            {
+                _downloading = false;
+                _received = 0;
+                _total = -1;
+                _reported = 0;
+            }
             // Copying the event to a local avoids a handler being removed between the null check
             // and the call.
             Action finished = DownloadFinished;
             if (finished != null) finished();
+        }
+
+        // Ghi nhận tiến độ tải; chỉ báo khi đủ một bước để giao diện không bị dồn sự kiện.
+        static void Report(long received, long total)
+        {
+            bool raise;
+            lock (Sync)
+            {
+                _received = received;
+                _total = total;
+                // About every hundredth of the length when it is known, every ReportStep bytes
+                // otherwise; the first call and the last byte of a known length always report.
+                long step = total > 0 ? Math.Max(1, total / 100) : ReportStep;
+                raise = received == 0 || received == total || received - _reported >= step;
+                if (raise) _reported = received;
+            }
+            // Raised outside the lock so a handler never runs while Sync is held.
+            if (!raise) return;
+            Action progress = DownloadProgressChanged;
+            if (progress != null) progress();
         }
 
         // Smart App Control của Windows 11 đang bật; đọc lỗi = tắt.
